Reading a position record goes wrong when the underlying stream returns fewer bytes than requested, which any stream may do. A record in the middle of a file can pass for the end of the data, or lose some of its samples and leave later reads misaligned. Records should read the same however the bytes arrive. Data that stops partway through a chromosome id should fail with EndOfStreamException, not look like a normal end.

The reading constructor makes two raw reads and trusts each to deliver everything in one call. The first asks BaseStream for the 4 bytes of the chromosome id and treats any count other than 4 as "no more records". The second asks for the presence bitmask and ignores the returned count. Stream.Read only promises at least one byte while data remains, so a short count is not an end of data; only zero is. ReadInt32, used for the coordinate and the payload size, already keeps reading until it has its four bytes, so these two calls are the weak ones. Callers seek to chromosome offsets in a bgzf reader, and a block-compressed stream probably returns short counts at block boundaries, so this can hit valid files.

Take a record whose first Read yields 2 bytes. Today the comparison with 4 fails, MultiPosition stays null and the stream is left two bytes into the record, which a caller cannot tell from a finished file. With the new code the second pass asks for the remaining 2 bytes, and the record is decoded as usual. Now take multiplex 9 with only slot 8 present: the mask is 2 bytes, 0x00 and 0x80. If Read yields just the first, the second stays zero, so slot 8 comes out null, and the payload size is read starting at the 0x80 byte. Filling the whole mask first sets slot 8 and keeps the size and payload aligned.

I want one small helper that fills a buffer and separates three outcomes: full, ended before the first byte, and ended partway. BinaryReader.ReadBytes also repeats short reads, but it reports a truncated result only through the array length, so both places would need their own length checks to tell a clean end from a cut one. With the helper, the chromosome id read can treat "nothing at all" as the normal end, while the bitmask read treats the same answer as an error, because a record has already begun by then.

The visible difference for callers is data with 1 to 3 stray bytes where a chromosome id should start. That currently gives a null MultiPosition and will now throw EndOfStreamException. I think that is right, since a cut file should not pass for a complete one, and the constructor's summary has to say so. An empty remainder still gives a null MultiPosition. A bitmask cut short already ends in EndOfStreamException from the ReadInt32 that follows, so the exception type there does not change. A multiplex of 0 gives a zero-length mask, which counts as filled without touching the stream.

Tests should use a stream wrapper that returns one byte per Read and check that a written record with 9 slots, some of them null, comes back with the same chromosome id, coordinate and occupied slots, followed by a second record to prove alignment. Two more cases matter: an empty stream gives a null MultiPosition, and a 3-byte stream throws.

@@ -36,13 +36,14 @@
         /// <summary>
         /// A record is laid out as an int32 chrId, an int32 coordinate, a presence bitmask with one
         /// bit per slot packed most significant bit first, an int32 payload size, and then the
-        /// payloads of the present slots in slot order. If fewer than 4 bytes can be read, nothing
-        /// else is read and MultiPosition stays null.
+        /// payloads of the present slots in slot order. If the stream is already at its end,
+        /// MultiPosition stays null. If it ends inside the chrId, the coordinate, the bitmask or
+        /// the payload size, an EndOfStreamException is thrown.
         /// </summary>
         public PositionRecord(BinaryReader br, Func<BinaryReader, IPosition> init, int multiplex = 1)
         {
             var buffer4 = new byte[4];
-            if (br.BaseStream.Read(buffer4, 0, 4) == 4)
+            if (Fill(br.BaseStream, buffer4))
             {
                 this._chrId = BitConverter.ToInt32(buffer4, 0);
                 this._coordinate = br.ReadInt32();
@@ -50,7 +51,8 @@
                 // 3) + 1 = 2 bytes.
                 var len = ((multiplex - 1) >> 3) + 1;
                 var buffer = new byte[len];
-                br.Read(buffer, 0, buffer.Length);
+                if (!Fill(br.BaseStream, buffer))
+                    throw new EndOfStreamException("PositionRecord is truncated.");
                 // The payload size is skipped because init reads each payload itself; init must
                 // consume exactly one payload so the next slot starts at the right byte.
                 br.ReadInt32();
@@ -67,6 +69,27 @@
             }
         }
 
+        /// <summary>
+        /// Fills the whole buffer, reading again whenever the stream returns only part of it.
+        /// Returns false if the stream ends before the first byte and throws if it ends later.
+        /// </summary>
+        private static bool Fill(Stream stream, byte[] buffer)
+        {
+            var filled = 0;
+            while (filled < buffer.Length)
+            {
+                var n = stream.Read(buffer, filled, buffer.Length - filled);
+                if (n == 0)
+                {
+                    if (filled == 0)
+                        return false;
+                    throw new EndOfStreamException("PositionRecord is truncated.");
+                }
+                filled += n;
+            }
+            return true;
+        }
+
         public PositionRecord(int chrId, int coordinate, IPosition[] p)
         {
             _chrId = chrId;
